The CSV writer and reader only work with commas. Semicolon-separated files, common where the comma is the decimal mark, and tab-separated ones cannot be written, and reading them splits fields in the wrong places. Let callers choose the separator through a `Delimiter` property on both `CsvFileWriter` and `CsvFileReader`. Quoting on write must follow the chosen character, so that rows read back intact with the same setting. A quote, carriage return or line feed should be refused with an `ArgumentException`. Without a choice, both keep using the comma exactly as now.

The comma is written into this code as a literal in three places that matter. The writer appends ',' between columns, the same method lists ',' among the characters that force a field into quotes, and the reader closes a field when it meets ','. The constructors take a filename and, in some forms, an append flag or an encoding, but nothing about the separator. A caller that wants a semicolon or a tab therefore has no way to ask for one.

The two writer literals have to move together. If only the appended separator became configurable, a semicolon inside a field would go out unquoted and look like a column boundary on the way back in. Putting the chosen character into the IndexOfAny set solves that, and it also stops commas from being quoted when they no longer separate anything. The carriage return, line feed and quote stay in that set regardless, because they need quoting whichever separator is used.

Take a row with the fields hip; left and 3,5. Today it is written as hip; left,"3,5": the comma separates, so the second field needs quotes and the first does not. With Delimiter set to ';' the same row becomes "hip; left";3,5, where the quoting has swapped sides. In the other direction, a reader given the line 12;3,5 today produces the fields 12;3 and 5, which breaks the decimal number. Set to ';', it produces 12 and 3,5.

I prefer a settable property to more constructor parameters. The writer already has three constructors, so a separator argument would either multiply them or be available on only some of them. A property works with every existing combination of append and encoding, and an object initializer keeps it to one line at the call site. Existing construction calls continue to compile unchanged. The value is consulted for each row, so setting it before the first row is the normal use; a change later affects only the rows that follow, which is the caller's responsibility.

Not every character can do this job. A quote used as separator would be ambiguous with the quoting itself: in the reader, the branch that sets quoted sits ahead of the separator test. A carriage return or line feed would make the end of a column indistinguishable from the end of a line. Silently accepting these would give files that cannot be read back, so setting one throws ArgumentException at the assignment, close to the mistake. Any other character is allowed, including tab, space and the pipe.

Both classes need the same default and the same refusal, and neither derives from the other, since one extends StreamWriter and the other StreamReader. I put the default character and the check in one small internal static class, so the two sides cannot drift apart. It is an implementation detail and does not need to be public. The exception type requires the System namespace to be imported. The summaries on the two classes speak of commas, which would no longer be accurate, so they should speak of the delimiter, and the reader's should say that it expects the one the file was written with.

Compatibility rests on the default. Callers such as the measurement screens create a writer from a path and write rows without any further setting, and they must keep getting comma files. With the default in place, the appended character, the quoting set and the reader's test all hold the same ',' as today, so those files keep their format. I do not try to detect the separator from the file, because a line like 12;3,5 is valid under either reading and a guess could alter data that loads correctly now.

Tests should pin down a round trip with ';' where one field contains a semicolon, another a comma, another a quote and another a line break, and the same with a tab. One should check the exact text of a semicolon row, including the unquoted 3,5. Another should confirm that an untouched writer and reader still use the comma, and a last one that assigning each of the three refused characters throws on both classes and leaves the earlier delimiter in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -10,9 +11,34 @@
         public string LineText { get; set; }
     }
 
-    /// <summary>Writes CsvRows, quoting a field that holds a comma, a quote or a line break.</summary>
+    /// <summary>The rules for the character between two fields, shared by CsvFileWriter and CsvFileReader.</summary>
+    internal static class CsvDelimiter
+    {
+        public const char Default = ',';
+
+        /// <summary>Returns the delimiter; throws if rows written with it could not be read back.</summary>
+        public static char Check(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            }
+            return delimiter;
+        }
+    }
+
+    /// <summary>Writes CsvRows, quoting a field that holds the delimiter, a quote or a line break.</summary>
     public class CsvFileWriter : StreamWriter
     {
+        private char delimiter = CsvDelimiter.Default;
+
+        /// <summary>The character written between two fields; a comma unless set.</summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set { delimiter = CsvDelimiter.Check(value); }
+        }
+
         public CsvFileWriter(string filename) : base(filename) { }
         public CsvFileWriter(string filename, bool append) : base(filename, append) { }
         public CsvFileWriter(string filename, Encoding encoding) : base(filename, false, encoding) { }
@@ -25,10 +51,10 @@
             {
                 if (!firstColumn)
                 {
-                    builder.Append(',');
+                    builder.Append(delimiter);
                 }
                 string text = value ?? "";
-                if (text.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) != -1)
+                if (text.IndexOfAny(new char[] { '"', delimiter, '\r', '\n' }) != -1)
                 {
                     builder.AppendFormat("\"{0}\"", text.Replace("\"", "\"\""));
                 }
@@ -49,9 +75,18 @@
         }
     }
 
-    /// <summary>Reads CsvRows written by CsvFileWriter (quoted fields may hold commas, quotes and line breaks).</summary>
+    /// <summary>Reads CsvRows written by CsvFileWriter with the same delimiter (quoted fields may hold delimiters, quotes and line breaks).</summary>
     public class CsvFileReader : StreamReader
     {
+        private char delimiter = CsvDelimiter.Default;
+
+        /// <summary>The character expected between two fields; a comma unless set.</summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set { delimiter = CsvDelimiter.Check(value); }
+        }
+
         public CsvFileReader(string filename) : base(filename) { }
         public CsvFileReader(string filename, Encoding encoding) : base(filename, encoding) { }
 
@@ -117,7 +152,7 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     row.Add(field.ToString());
                     field.Clear();
